Item 1 of the Simulation menu is printable whenever it is visible, so it can end up in printouts while the simulation flag is 0, just because the transfer function index is set. Keep it visible as today, but printable only while the flag is set, so printouts cover active simulation only.

The present condition makes one decision and uses it for two things. If simulation_flag_x or Transfer_function_instrumentIndex_x has a Value of 1 or more, item 1 gets both validity and printability; otherwise it gets neither. The menu object takes the two settings through separate calls, SetItemValidity and SetItemPrintability, yet the code never lets them differ. An index left at a non-zero value is therefore enough to make the item printable with the flag at 0.

I want visibility to keep its rule exactly, because someone may still need to open the item when only the index is set. Printability should follow the flag alone. Tightening the whole condition to the flag would be shorter, but it would also hide the item on screen, which is not wanted. I could instead keep the if/else and change one call inside the first branch, but then the print rule sits half hidden under the visibility rule. Two named booleans, each passed to its own call, state both rules plainly. The || stays, so the index is still read only when the flag test fails.

With flag 0 and index 2, the item is visible and printable today; afterwards it is visible and not printable. With flag 1 and index 0 it is both, before and after. With both at 0 it is neither, before and after. Only the case of a zero flag with a non-zero index changes, and a test should pin down that one together with flag 1 and index 2, where both settings stay true.

Both the master and the session online menu containers register this dependency, so the new print rule reaches both, which is what I want. Their registrations need no change, since the arguments and their order stay the same. The header comment says showing and printing go together, and the comment above CheckAttribute speaks of two branches, so both need rewording.

@@ -1,6 +1,6 @@
 /*
- * Shows and makes printable item 1 of the Simulation menu when either of two 32-bit arguments has
- * a Value of 1 or more. The arguments sit at positions 0 and 1 of _arguments, and the item is
+ * Shows item 1 of the Simulation menu when either of two 32-bit arguments has a Value of 1 or more
+ * and makes it printable only if the first has. They are _arguments[0] and [1], and the item is
  * hidden only when both are 0. Both arguments pass through calcInfo.CheckArgument before the test,
  * and calcInfo.CheckAttribute is called for MenuItems afterwards.
  */
@@ -40,17 +40,14 @@
       Log.Debug(this, "Dependency:IsOutputVisible " +
         "started to change menu item visibility from " +
         "Online_Simulation_316408004_1629954066_1");
-      // Either side suffices. Flag 0 with index 2 shows the item, flag 1 with index 0 shows it,
-      // and both 0 hides it. The || operator skips reading the index when the flag test already
-      // holds.
-      if (simulation_flag_x.Value >= 1 || Transfer_function_instrumentIndex_x.Value >= 1){
-        menuAttribute.SetItemValidity(1, true);
-        menuAttribute.SetItemPrintability(1, true);
-      } else {
-        menuAttribute.SetItemValidity(1, false);
-        menuAttribute.SetItemPrintability(1, false);
-      }
-      // CheckAttribute is reached on both branches after item 1's flags are set.
+      // Either side suffices to show the item, but only the flag makes it printable. Flag 0 with
+      // index 2 shows it without printing, flag 1 with index 0 does both, and both 0 does neither.
+      // The || operator skips reading the index when the flag test already holds.
+      bool isPrintable = simulation_flag_x.Value >= 1;
+      bool isVisible = isPrintable || Transfer_function_instrumentIndex_x.Value >= 1;
+      menuAttribute.SetItemValidity(1, isVisible);
+      menuAttribute.SetItemPrintability(1, isPrintable);
+      // CheckAttribute is called after item 1's validity and printability are set.
       calcInfo.CheckAttribute(menuAttribute,
         "MenuItems");
       Log.Debug(this, "Menu Item Visibility Dependencies of menu Simulation");
